The notification window closes itself 30 seconds after it is constructed, whatever the user is doing. The clock starts in the constructor, not when the window appears, so any delay before it is shown cuts into the reading time. The window also gives no sign that it will vanish, and it closes even while the user is reading it or has the cursor on it. The window should stay up a full 30 seconds from the moment it appears, show the seconds left in its title, and hold the countdown while the cursor is over the window.

The form's timer is set up in InitializeComponent with Enabled set to true and an Interval of 30000. Its Tick handler simply calls Close. Because InitializeComponent runs inside both constructors, the 30-second clock starts the moment the object is built. The comment above timer1_Tick says the same: the window closes about 30 seconds after it is created. A caller that builds the form, loads a page or sets DocumentText, and shows it a bit later gets a shorter visible period than intended.

The form is a notification. It is built either from a Uri or from an HTML string, and in the program both are read from XML nodes by the mail form. The content can be long enough to need real reading time. Today the only timing rule is a single 30-second tick. The window cannot tell whether anyone is looking at it, and the title bar shows a fixed "توجه" with no hint that the window is about to close.

I want three things from one change. The countdown should start when the window is first shown. The remaining seconds should appear in the title. The countdown should hold while the mouse cursor is inside the window's bounds. All three rest on the same mechanism, so I make the timer tick every second and keep a remaining-seconds counter instead of relying on one 30-second tick.

I considered hooking mouse events to detect hover. The WebBrowser control fills the whole client area through DockStyle.Fill, and it does not raise the usual MouseEnter and MouseLeave events the way ordinary controls do. Form-level mouse events would therefore almost never fire over the page. Polling is simpler and reliable. On each one-second tick I check whether this.Bounds contains Control.MousePosition. Both are in screen coordinates for a top-level form, and the check covers the title bar and borders as well as the page. If the cursor is inside, the tick returns without counting down. I hold the countdown rather than resetting it to 30, so a user who glances over and moves away does not keep the window alive indefinitely.

To start the countdown on first display, InitializeComponent creates the timer disabled and with an interval of 1000. An override of OnShown captures the current Text as the base title, sets the counter to the 30-second constant, writes the title with the count, and starts the timer. OnShown is raised only the first time the form is shown, which is the moment I want. Because the base title is taken from Text at that point, a caller that changes Text before showing the form keeps its own title, and the count is appended to it. The title becomes the base text followed by the seconds in parentheses. With RightToLeft set to Yes, the count reads naturally beside the Persian word.

The tick handler decrements the counter once per unhovered second. When the counter reaches zero or below, it stops the timer and calls Close. Otherwise it refreshes the title. Stopping the timer before Close matters in one case. If the form is shown with ShowDialog, closing it only hides it and does not dispose it. The timer would keep ticking and call Close again on a hidden form. For the same reason I override OnFormClosed to stop the timer whenever the window closes by any route, including the close button. Disposal through the components container stays as it is.

Two examples. Suppose a caller constructs the form and shows it 10 seconds later. Today the single tick fires 30 seconds after construction, so the window is visible for about 20 seconds. With the new code the timer starts in OnShown, the title first reads "توجه (30)", and the window closes after 30 unhovered seconds on screen. Now suppose the window is shown at time 0 and the cursor rests on it from second 10 to second 25. Today it closes at second 30 regardless. With the new code, ticks during those 15 seconds do not count. The title stays at about 20 during the hover, and the window closes around second 45.

Callers are unaffected in how they construct the form. Both constructors keep their signatures and still set Url or DocumentText after InitializeComponent. The visible differences are deliberate: the title now carries a countdown, the timing starts at display, and the window lingers while hovered. The timer1 field and the timer1_Tick name stay the same, and the comment above the handler is rewritten so it no longer claims the window closes 30 seconds after creation.

One edge case is a form that is constructed but never shown. Previously its timer would still fire and call Close on a window that was never displayed. Now the timer never starts, which is harmless. Another is a cursor parked permanently over the window. The window then stays open until the user moves away or closes it, and that is the intent. Since MinimizeBox is false, I do not special-case a minimized window.

A test should pin down that the timer is not running after construction and is running after Show. It should also check that the title equals the base text with " (30)" appended right after showing. Each simulated tick with the cursor outside the bounds should lower the number by one, and a tick with the cursor inside should leave it unchanged. The form should close on the tick that brings the counter to zero, and the timer should be stopped after any close.

@@ -18,6 +18,13 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.Timer timer1;
 
+        /// <summary>
+        /// Number of seconds the window stays open while the cursor is not over it.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+        private int secondsLeft = AutoCloseSeconds;
+        private string baseTitle;
+
         public NotificationForm(Uri url)
         {
             InitializeComponent();
@@ -33,13 +40,45 @@
 
         
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            baseTitle = this.Text;
+            secondsLeft = AutoCloseSeconds;
+            UpdateCountdownTitle();
+            timer1.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            this.Text = baseTitle + " (" + secondsLeft + ")";
+        }
+
         /// <summary>
-        /// The timer is enabled in InitializeComponent with a 30000 ms interval, so the window
-        /// closes about 30 seconds after it is created unless it is closed earlier.
+        /// The timer ticks once a second from the moment the window is first shown. The countdown
+        /// in the title bar is held while the cursor is over the window, so a notification that is
+        /// being read is not closed under the user; the window closes when the countdown reaches zero.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                timer1.Stop();
+                this.Close();
+                return;
+            }
+            UpdateCountdownTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,8 +109,8 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
-            this.timer1.Interval = 30000;
+            this.timer1.Enabled = false;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // NotificationForm
